The grapple hook on the chainsaw has no flight: it appears on the boss head and later appears back at the barrel. Letting go while it is out is worse. The hook hangs where it was until the blades rev down, and grabbing the saw again before then leaves it stranded and the grapple dead for as long as the player holds on. The hook should visibly travel out to the head and back, over a short time that can be tuned per weapon. Releasing should send it home at once, and a quick re-grab should leave the grapple usable again.

The grapple has two problems with one root. The visible one is that the hook has no flight: grappleLaunch assigns the target position to the hook in one go, rescales the rope once, waits grappleIdleTime, and then assigns the barrel position. The player sees the hook in one place and then in another. The less obvious one is what happens when that coroutine does not get to finish.

OnDragEnd calls StopAllCoroutines, and its own comment says this also stops a running grappleLaunch and leaves the hook where it is until revDownEnum resets it. With the default delays of 2 and 4.5 seconds, that is a long time for a hook to hang in the air after the player has let go. It also stays marked active for that whole wait, because hook.isActive is only cleared at the end of grappleLaunch or in revDownEnum.

The real fault appears when the player grabs again inside that delay. The else branch in OnDragBegin calls StopAllCoroutines as well, to cancel the rev-down so the blades keep running. That also cancels the only remaining code here that would reset the hook. isGrappleLaunched stays true, and the check in Update requires it to be false, so no further hook can fire during that hold. Only a release followed by a full, uninterrupted rev-down clears it.

A concrete case at the first level makes this plain. The hook launches, the player releases 0.3 seconds later and grabs again one second after that. Under the present lines the 2 second rev-down is cancelled after one second, the hook is never moved back by this class, and isGrappleLaunched is still true when canGrapple comes back, so the condition in Update fails on every frame. With the new lines the release starts the return, the hook is home after about 0.2 seconds, the flag is cleared, and by the time the grapple has revved up again the check can pass.

Simply calling the reset from OnDragEnd would cure the stuck flag, but it would keep the jump, and the jump is half of the complaint. Once the hook has a real flight, a release can come halfway through it, so both directions have to cope with being interrupted. I therefore want the progress of the hook to live in a field and not in a coroutine's local variables, since every grab and release throws those away.

That field is hookReach: 0 at the barrel, 1 at the target. moveHook takes a destination and the share of the trip that remains, moves the hook this frame's part of the way from where it is now, and returns what is left. Working from the current position matters because the hook is probably carried along by the weapon while it idles. Interpolating between a stored start and end would make it snap on the first frame of the return.

In numbers, take a still barrel at x = 0, a head at x = 4, a travel time of 0.2 and frames of 0.05 seconds. Today the hook is at 4 on the launch frame. With the new lines each frame covers a quarter of the trip, so it stands at 1, 2, 3 and then 4. If the player releases at 2, hookReach is 0.5, the next step brings it to 1, and the one after that brings it home. An early release therefore gives a proportionally short return and not a full-length one.

The class already has the right pattern for surviving StopAllCoroutines: resumeUndoBlood restarts the blood timer straight after each call. I follow it with resumeHookReturn, called in the same two places, which starts grappleReturn whenever isGrappleLaunched is still set. Replacing StopAllCoroutines with selective stops would be a larger change, and it would touch the rev-up and blood timers, which have nothing to do with this.

Because the flight takes time, the head can move during it. Passing a fixed position, as Update does now, would let the hook arrive where the head used to be, which the instant jump never did. So grappleLaunch takes the head's transform and re-reads its position on each step. If the head is destroyed mid-flight, the last position seen is used and the flight ends there normally. The distance band is still tested only at launch.

The hook becomes active at launch, before it moves, and not on arrival. GrappleChainsawHookScript probably reacts to touching the boss, and the hook may well touch the head's collider slightly before it reaches the centre; if it were inactive at that moment the contact could be lost. What that script does on a contact during flight still has to be checked in play. On the way home the hook is inactive from the first step, so it cannot catch anything then.

On the return I leave out the RescaleRope call for the final step and go straight to resetHook, which retracts the rope. Rescaling a rope between two coincident points is an odd thing to ask for, and nothing would be gained by it. The hook's own z is kept throughout the flight, as it is now at launch, and resetHook then puts it exactly on the barrel as the present code does.

resetHook collects the steps that revDownEnum and the end of grappleLaunch both spell out: inactive, back at the barrel, rope retracted, GrappleHead sprite, flag cleared. revDownEnum still calls it, which also covers a weapon whose travel time is set longer than its rev-down delay. In that case the reset sets hookReach to 0, and the return still in progress ends on its next step.

The new public field grappleTravelTime defaults to 0.2 seconds each way, so an undisturbed grapple lasts about 1.4 seconds where it lasts 1 now. Setting it to zero restores the jump, because moveHook then covers everything that remains in one step. The other outward difference is that isGrappleLaunched goes false soon after a release and no longer waits for the rev-down; it is public, so any other reader of it deserves a check. The saw script touches only hitCount and AddBlood on this class, and neither changes.

Tests should pin the interrupted cases first: release during the idle wait, release in mid-flight, and a re-grab while the hook is still returning. In each one the hook must end at the barrel with isGrappleLaunched false, and a later launch must be possible without a full rev-down. Beyond that, I would check that the hook reaches a moving head, and that a travel time of zero puts it on the head within the launch frame.

@@ -1,10 +1,11 @@
 /*
  * Grapple chainsaw held by drag: grabbing starts the blades and, after a delay, allows a grapple
- * that fires the hook at the boss head when the head lies within a distance band. Releasing ends
- * any grapple and, after a level-dependent delay, stops the blades and resets the hook. Blood hits
- * from the saw move the sprite through three stages, which revert on 15 s timers.
- * StopAllCoroutines on grab and on release cancels pending timers, so the blood timer is restarted
- * each time.
+ * that fires the hook at the boss head when the head lies within a distance band. The hook flies
+ * out to the head, stays there for a while and flies back. Releasing ends any grapple, sends the
+ * hook home at once and, after a level-dependent delay, stops the blades. Blood hits from the saw
+ * move the sprite through three stages, which revert on 15 s timers.
+ * StopAllCoroutines on grab and on release cancels pending timers and hook flights, so the blood
+ * timer and the hook's return are restarted each time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	private bool firstGrab = true; 
 	public float grapplRevTime = 1f;
 	public float grappleIdleTime = 1f;
+	// Seconds the hook needs for the full way out, and again for the full way back. Zero makes it
+	// jump.
+	public float grappleTravelTime = 0.2f;
+	// How far out the hook is: 0 at the barrel, 1 at the target. Kept in a field so that a return
+	// can pick up a flight that StopAllCoroutines has cut short.
+	private float hookReach = 0f;
 
 	//BLOOD STUFFS
 	public GameObject bloodPrefab;
@@ -52,7 +59,7 @@
 	protected override void Update() {
 		base.Update();
 		// Checks at most once per fireRate seconds, and only after revUpGrappleEnum has set
-		// canGrapple.
+		// canGrapple and the previous hook is back at the barrel.
 		if(canGrapple && !isGrappleLaunched && Time.fixedTime - timestamp > fireRate){
 			timestamp = Time.time;
 			
@@ -66,7 +73,7 @@
 			{ 
 				print("dist: " + (distX*distX + distY*distY) + " / " + (minGrappleDistance*minGrappleDistance));
 				isGrappleLaunched = true;
-				StartCoroutine(grappleLaunch(boss.head.transform.position));
+				StartCoroutine(grappleLaunch(boss.head.transform));
 			}
 			// Each check restarts the auto-destroy timer, so the weapon stays alive while
 			// grappling is possible.
@@ -92,9 +99,11 @@
 		}
 		else
 		{
-			// A grab during the rev-down delay cancels it, so the blades keep running.
+			// A grab during the rev-down delay cancels it, so the blades keep running. A hook that
+			// is still on its way home carries on from where it is.
 			StopAllCoroutines();
 			resumeUndoBlood();
+			resumeHookReturn();
 			StartCoroutine(revUpGrappleEnum());
 		}
 	}
@@ -103,14 +112,80 @@
 		canGrapple = false;
 		base.OnDragEnd();
 		grappleHook.GetComponent<GrappleChainsawHookScript>().EndGrapple();
-		// This also stops a running grappleLaunch, which leaves the hook where it is until
-		// revDownEnum resets it.
+		// This also stops a running grappleLaunch, so the hook is sent home from wherever it got
+		// to.
 		StopAllCoroutines();
 		resumeUndoBlood();
+		resumeHookReturn();
 		// The array has two entries by default, so weaponLevelInInt must be 0 or 1, giving 2 s or
 		// 4.5 s.
 		StartCoroutine(revDownEnum(timeToRevDownByLevel[weaponLevelInInt]));
 	}
+	
+	#region Grapple Functions
+	
+	private void resumeHookReturn()
+	{
+		if (isGrappleLaunched)
+		{
+			StartCoroutine(grappleReturn());
+		}
+	}
+	
+	// Moves the hook this frame's share of the way to the destination. remaining is the part of the
+	// full trip still to go, from 1 down to 0; the result is what is left of it after this step.
+	private float moveHook(Vector3 destination, float remaining)
+	{
+		float step = remaining;
+		if (grappleTravelTime > 0f)
+		{
+			step = Time.deltaTime / grappleTravelTime;
+		}
+		
+		// Starting from the current position keeps the path smooth when the weapon or the target
+		// moves during the flight.
+		Vector3 position = Vector3.Lerp(grappleHook.transform.position, destination, step / remaining);
+		// Keeping the hook's own z means it moves only in x and y.
+		position.z = grappleHook.transform.position.z;
+		grappleHook.transform.position = position;
+		
+		return Mathf.Max(0f, remaining - step);
+	}
+	
+	private void resetHook()
+	{
+		hookReach = 0f;
+		grappleHook.GetComponent<GrappleChainsawHookScript>().isActive = false;
+		grappleHook.transform.position = barrelPoint.transform.position;
+		grappleRope.GetComponent<GHScaledRopeScript>().RetractRope();
+		
+		tk2dSprite grappleImage = grappleHook.GetComponent<tk2dSprite>();
+		grappleImage.spriteId = grappleImage.GetSpriteIdByName("GrappleHead");
+		
+		isGrappleLaunched = false;
+	}
+	
+	IEnumerator grappleReturn()
+	{
+		GHScaledRopeScript rope = grappleRope.GetComponent<GHScaledRopeScript>();
+		// The hook must not catch anything on its way back.
+		grappleHook.GetComponent<GrappleChainsawHookScript>().isActive = false;
+		
+		while (hookReach > 0f)
+		{
+			hookReach = moveHook(barrelPoint.transform.position, hookReach);
+			// The last step ends at the barrel, where resetHook retracts the rope instead.
+			if (hookReach > 0f)
+			{
+				rope.RescaleRope();
+				yield return null;
+			}
+		}
+		
+		resetHook();
+	}
+	
+	#endregion
 	
 	#region Blood Functions
 	
@@ -225,48 +300,43 @@
 		stopBlades();
 		
 		//Grapple reset
+		resetHook();
+	}
+	IEnumerator grappleLaunch(Transform target)
+	{
 		GHScaledRopeScript rope = grappleRope.GetComponent<GHScaledRopeScript>();
 		GrappleChainsawHookScript hook = grappleHook.GetComponent<GrappleChainsawHookScript>();
-		hook.isActive = false;
-		grappleHook.transform.position = barrelPoint.transform.position;
-		rope.RetractRope();
-
+		hookReach = 0f;
+		// Active from the start, so that touching the boss before the end of the flight counts.
+		hook.isActive = true;
+		GHTool.PlaySound(launchSound);
+		
 		tk2dSprite grappleImage = grappleHook.GetComponent<tk2dSprite>();
 		int iSpriteID = grappleImage.GetSpriteIdByName("GrappleHead");
 		grappleImage.spriteId = iSpriteID;
 		
-		isGrappleLaunched = false;
-	}
-	IEnumerator grappleLaunch(Vector3 ipos)
-	{
-		// Keeping the hook's own z means it moves only in x and y.
-		ipos.z = grappleHook.transform.position.z;
-		GHScaledRopeScript rope = grappleRope.GetComponent<GHScaledRopeScript>();
-		GrappleChainsawHookScript hook = grappleHook.GetComponent<GrappleChainsawHookScript>();
-		hook.isActive = true;
-		GHTool.PlaySound(launchSound);
-		
-		grappleHook.transform.position = ipos;
-		rope.RescaleRope();
-
-		tk2dSprite grappleImage = grappleHook.GetComponent<tk2dSprite>();
-		int iSpriteID = grappleImage.GetSpriteIdByName("GrappleHead");
-		grappleImage.spriteId = iSpriteID;
-		
-		
-		// The hook stays out for grappleIdleTime, then returns to the barrel and allows a new
+		// The flight follows a moving target; if the target is destroyed on the way, the hook goes
+		// on to the last position seen.
+		Vector3 aim = target.position;
+		while (hookReach < 1f)
+		{
+			if (target != null)
+			{
+				aim = target.position;
+			}
+			hookReach = 1f - moveHook(aim, 1f - hookReach);
+			rope.RescaleRope();
+			if (hookReach < 1f)
+			{
+				yield return null;
+			}
+		}
+		
+		// The hook stays out for grappleIdleTime, then flies back to the barrel, which allows a new
 		// launch.
 		yield return new WaitForSeconds(grappleIdleTime);
 		
-		hook.isActive = false;
-		grappleHook.transform.position = barrelPoint.transform.position;
-		rope.RetractRope();
-
-		
-		iSpriteID = grappleImage.GetSpriteIdByName("GrappleHead");
-		grappleImage.spriteId = iSpriteID;
-		
-		isGrappleLaunched = false;
+		StartCoroutine(grappleReturn());
 	}
 
 	#endregion
